ПлоскаяКнопка can be operated from the keyboard, because its hidden text box takes focus and any key then raises Click. Nothing on screen shows that, though: a button holding focus looks the same as one that does not, so someone tabbing through a form cannot tell which button the next key will press. Please add a ПоказыватьФокус property, settable in the designer, that makes the button show a visible focus outline while it holds keyboard focus. It should be off by default, so existing forms look as they do today.

The button borrows its keyboard support from FocusPoint, a hidden child text box. While that box has focus, any key raises the button's Click. The control therefore has a real focused state with real consequences, but it never tells the user about it. The handlers for the hidden box's Enter and Leave, textBox1_Enter and textBox1_Leave, have empty bodies, so the control is notified at exactly the right moments and does nothing with the news.

The only visual feedback is the background colour, and that follows the mouse: white when the pointer leaves, ControlLight on hover or move, ControlLightLight on mouse down. Take two buttons side by side, both white, with the pointer elsewhere. Moving focus from the first to the second changes no pixel on either, yet the next key now clicks the second. Since any key counts, not just Enter or Space, a stray keystroke can set off a button the user had no way of knowing was active.

I could signal focus with another background colour, as the mouse handlers do, but the two would fight. pictureBox1_MouseLeave puts the background back to white whatever the focus state, so a focus colour would vanish as soon as the pointer crossed the button. An outline painted on top is independent of the background and can coexist with every hover and pressed colour. ControlPaint.DrawFocusRectangle from Windows Forms gives the familiar dotted rectangle, and passing it ForeColor and BackColor lets it suit the current background.

The outline has to be optional. Forms already using this control were probably laid out with its plain look in mind, and a dotted frame appearing everywhere would be an unrequested change. ПоказыватьФокус therefore starts false and carries a matching DefaultValue attribute, so the designer need not write the setting out for buttons that leave it alone. The setter returns early when the value is unchanged and otherwise invalidates the control, so switching it at run time takes effect at the next paint.

For the state itself I keep a boolean, естьФокус, set in textBox1_Enter and cleared in textBox1_Leave, rather than asking FocusPoint.Focused while painting. Enter and Leave are not raised when the user merely switches to another window and back, whereas Focused does change then. Reading Focused in paint would make the result depend on whether something happened to repaint an inactive window. With the flag, the outline stays on the button that will receive keys once the window is active again. The flag is tracked even while the option is off, so turning the option on for a button that already holds focus shows the outline straight away.

Drawing belongs in an OnPaint override that calls the base first. The base paints the picture and runs any Paint subscribers, and the outline goes over the result, so an image filling the button cannot hide it. If either the option or the flag is false the method returns right after the base call and adds nothing to the picture. The two focus handlers likewise invalidate only when the option is on, so a button left at the default gets no extra repaints from them.

The outline sits two pixels inside the client area. For a button with a client area of 100 by 30, the rectangle comes out at position 2, 2 with size 96 by 26. With the option on and focus held, that frame is drawn; with focus elsewhere, or the option off, the same button paints as it does now. A tiny button of 3 by 3 would give a width and height of minus 1, so I draw only when both are positive.

Resizing needs attention too. A picture box does not necessarily repaint its whole surface when its size changes, so a focused button that grows could keep its old right and bottom dots in the middle of the new area. An OnResize override invalidates the control, but only when an outline is actually showing. The colour changes from the mouse handlers need no such help, because assigning a different BackColor already causes a repaint, and that repaint passes through the same OnPaint.

One consequence is worth accepting knowingly: pressing the button with the mouse also moves focus to the hidden box, as the header comment says, so with the option on the outline appears after a click as well. That is truthful, since the next key really will go to that button. The header comment should mention the new option, because it summarises how the control looks and behaves.

A test should place two of these buttons on a shown form, with the option on for both, move focus from one to the other, and compare rendered bitmaps: the outline should appear only on the focused one. It should also check that the property defaults to false and that a focused button then renders identically to an unfocused one. Further cases worth pinning are enabling the option while focus is already held, enlarging a focused button without leaving stale dots, and painting a 3 by 3 button without an exception.

@@ -2,7 +2,8 @@
  * A flat button built on a picture box: its background turns white when the pointer leaves,
  * ControlLight on hover or move, and ControlLightLight on mouse down. A hidden child text box
  * takes keyboard focus on mouse down or click. Any key pressed while that box has focus raises the
- * button's Click, so the button works from the keyboard.
+ * button's Click, so the button works from the keyboard. When ПоказыватьФокус is on, a dotted
+ * outline marks the button while the hidden box has focus; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private TextBox FocusPoint = new TextBox();
 
         private IContainer components = null;
+
+        private const int ОтступРамки = 2;
+        private bool показыватьФокус = false;
+
+        // Follows Enter and Leave of the hidden box, so it survives switching to another window.
+        private bool естьФокус = false;
 
         /// <summary>   
         /// Конструктор.
@@ -46,6 +53,25 @@
             this.MouseDown += pictureBox1_MouseDown;
             this.MouseMove += pictureBox1_MouseMove;
             this.Click += textBox1_Click;
+        }
+
+        /// <summary>
+        /// Показывать рамку, пока кнопка держит фокус клавиатуры.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Показывать рамку, пока кнопка держит фокус клавиатуры.")]
+        public bool ПоказыватьФокус
+        {
+            get { return показыватьФокус; }
+            set
+            {
+                if (показыватьФокус == value)
+                {
+                    return;
+                }
+                показыватьФокус = value;
+                this.Invalidate();
+            }
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
@@ -82,15 +108,53 @@
 
         private void textBox1_Enter(object sender, EventArgs e)
         {
+            естьФокус = true;
+            if (показыватьФокус)
+            {
+                this.Invalidate();
+            }
         }
 
         private void textBox1_Leave(object sender, EventArgs e)
         {
+            естьФокус = false;
+            if (показыватьФокус)
+            {
+                this.Invalidate();
+            }
         }
 
         private void textBox1_Click(object sender, EventArgs e)
         {
             FocusPoint.Focus();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (!показыватьФокус || !естьФокус)
+            {
+                return;
+            }
+
+            // Drawn last, so the image cannot cover the outline.
+            Rectangle рамка = Rectangle.Inflate(this.ClientRectangle, -ОтступРамки, -ОтступРамки);
+            if (рамка.Width > 0 && рамка.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, рамка, this.ForeColor, this.BackColor);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A full repaint keeps the outline of the old size from staying behind.
+            if (показыватьФокус && естьФокус)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
